Quick sort can only handle one animal at a time. After a successful save the screen always closes, so sorting several cows into the same pen means reopening the screen and choosing the pen again for each one. Users working through a group of animals need a way to save and stay on the screen. The saved animal should be cleared and the chosen pen kept, ready for the next cow. The existing save should keep working as it does now. A failed save should behave the same either way, with the screen open and nothing cleared.

Right now `OnSaveCommandAsync` is the only way to save. It sets `IsLoading`, then calls `SetQuickSortForAnimal` with the selected entity id and the optional pen id. On an error result it returns early. Otherwise it calls `ShowDone` and then `await OnCloseCommand()`. Closing is built into the only save path, so each animal costs a full open, choose the pen, choose the animal, save and close cycle. The pen list loads with the default pen preselected, but any pen the user picks by hand is lost when the screen closes.

What I want is a second command that runs the same save and, on success, leaves the screen open. It should clear the animal and keep `SortingPenSelectedItem` unchanged. The existing `SaveCommand` must behave exactly as today, because the Android view probably binds to it already and users expect it to close the screen.

One option is to copy `OnSaveCommandAsync` into a second handler. That would duplicate the try/catch/finally, the `IsLoading` handling and the error return, and the two copies would drift apart. Instead I move the body into one private method, `SaveQuickSortAsync(bool closeAfterSave)`. Two small handlers call it with true or false. The only difference sits at the point where today's code calls `OnCloseCommand`: with true it closes as before, and with false it resets the animal selection. The order inside the try block stays the same for the closing path. `IsLoading` is still cleared in the finally after the close completes, so the existing behaviour is exactly preserved.

The new command follows the lazy pattern of the other two: a backing `_saveAndContinueCommand` field and an `MvxAsyncCommand` created on first read. No separate enabled flag is needed, because the rule is the same as for save: an animal must be selected. `IsSaveCommandEnabled` already expresses that, and the view can bind the new button's enabled state to it.

The reset goes into a small `ResetAnimalSelection` method placed with the autocomplete handlers, since it works with them. It sets `SelectedItem` to null and `Text` to null on the search model, then calls `ValidSaveCommand`. Setting `SelectedItem` to null fires `OnSelectedAnimalSortingChanged` with null, which returns straight away. That is fine, because I don't want the keyboard-hiding logic on a reset. Setting `Text` to null probably fires `OnSelectedAnimalSortingTextChanged`, which sees blank text, nulls the selection again and validates. I still call `ValidSaveCommand` directly, because the model may not raise a change event when the value is already null. The button state should not depend on that. The method returns early when the search model is null. That cannot really happen on a path where the save succeeded, since the save dereferences the model first, but it keeps the helper safe on its own.

Take a navigation parameter of 42 that matches a cow, and a default pen whose `PenId` is 3. Today, tapping save calls `SetQuickSortForAnimal(42, 3)`, shows the done notice and closes. With the new lines, save still does exactly that. Save and continue calls `SetQuickSortForAnimal(42, 3)`, shows the done notice, and leaves the screen open with empty text. `SelectedItem` becomes null, so `IsSaveCommandEnabled` is false, and the pen is still the one with id 3. If the user then types and picks a cow with id 57 and taps save and continue again, the call becomes `SetQuickSortForAnimal(57, 3)` without touching the pen picker.

On an error result `SaveQuickSortAsync` returns before the branch, so neither closing nor resetting happens. The selection stays, and the user can retry with either command. This matches the task's requirement that a failed save behaves the same for both. An exception from the data service is caught and logged as today, also without resetting. Double taps are probably covered by `MvxAsyncCommand` refusing concurrent execution by default. Once the reset has run, the cleared selection disables both buttons through the shared flag, so a save with a null selection should not be reachable from the UI. The navigation preselection is deliberately not restored after a continue. It points at the animal that was just sorted, and selecting it again would invite a duplicate.

I also have to fix the header comment, which says that saving closes the screen. It now needs to describe the continue variant and that the pen is kept. The inline comments inside the save body still hold, since the error path and the pen-less case are unchanged. I leave `SetupAnimalSelectionAvailability` alone.

A test should pin down several things. Save still calls the data service once with the expected ids and then closes the view model. Save and continue makes the same data service call, does not call `CloseViewModel`, and leaves `SortingPenSelectedItem` unchanged. After it, `SelectedItem` and `Text` on the search model are null and `IsSaveCommandEnabled` is false. When the result has `HasError`, neither command closes or clears, and `IsLoading` ends false in all cases. The view will need a button bound to `SaveAndContinueCommand` in a separate change. Until then nothing that calls this screen today sees any difference.

@@ -4,8 +4,9 @@
  * become select items with the default pen preselected. Entities are filtered to cows and fed to
  * an autocomplete model, where a nonzero navigation parameter id can preselect an animal. Save is
  * enabled only while an animal is selected. Saving sends the animal id and the optional pen id,
- * shows a done notice and closes the screen. OnDestroy unhooks and disposes the autocomplete
- * model.
+ * shows a done notice and closes the screen. Save and continue sends the same data but keeps the
+ * screen open, clearing the animal and keeping the pen so the next animal can be sorted. OnDestroy
+ * unhooks and disposes the autocomplete model.
  */
 using MvvmCross.Commands;
 using System;
@@ -40,6 +41,7 @@
         private AutoCompleteSearchModel<SearchEntity> _selectedAnimalSortingAutoCompleteSearchModel;
         private ICommand _closeCommand;
         private ICommand _saveCommand;
+        private ICommand _saveAndContinueCommand;
         private bool _animalSelectionEnabled;
         private bool _isSaveCommandEnabled;
         #endregion
@@ -73,6 +75,7 @@
         /// </summary>
         public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new MvxAsyncCommand(OnCloseCommand));
         public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new MvxAsyncCommand(OnSaveCommandAsync));
+        public ICommand SaveAndContinueCommand => _saveAndContinueCommand ?? (_saveAndContinueCommand = new MvxAsyncCommand(OnSaveAndContinueCommandAsync));
 
         /// <summary>
         /// Stays false until entities load and the search model is set up.
@@ -234,6 +237,20 @@
             }
             ValidSaveCommand();
         }
+
+        /// <summary>
+        /// Clears the animal after a save and continue. The pen selection is left as it is, so the
+        /// next animal goes to the same pen unless the user changes it.
+        /// </summary>
+        private void ResetAnimalSelection()
+        {
+            if (SelectedAnimalSortingAutoCompleteSearchModel == null)
+                return;
+
+            SelectedAnimalSortingAutoCompleteSearchModel.SelectedItem = null;
+            SelectedAnimalSortingAutoCompleteSearchModel.Text = null;
+            ValidSaveCommand();
+        }
         #endregion
 
         #region Life Cycle
@@ -279,6 +296,20 @@
         }
 
         private async Task OnSaveCommandAsync()
+        {
+            await SaveQuickSortAsync(true);
+        }
+
+        private async Task OnSaveAndContinueCommandAsync()
+        {
+            await SaveQuickSortAsync(false);
+        }
+
+        /// <summary>
+        /// Sends the quick sort for the selected animal. After a successful save the screen either
+        /// closes or stays open with the animal cleared and the pen kept.
+        /// </summary>
+        private async Task SaveQuickSortAsync(bool closeAfterSave)
         {
             try
             {
@@ -293,7 +324,10 @@
                     return;
 
                 AppServices.NotifyUserProvider.ShowDone();
-                await OnCloseCommand();
+                if (closeAfterSave)
+                    await OnCloseCommand();
+                else
+                    ResetAnimalSelection();
             }
             catch (Exception ex)
             {
